An error mark whose rule-check error touches several layers, or none, is shown only while layer 0 is visible. Someone working with just one of the affected layers switched on never sees the mark, although the error lies on the layer in front of them.

Let calling code ask, per mark, through a `ShowOnAnyLayer` setting, that such a mark also appears whenever at least one of its error's layers is visible. It should be off by default, so existing marks show exactly as they do today. A cloned mark should keep the choice. It is view state only and must not end up in saved data.

The last part of `IsVisible` decides on layers, and it knows only two cases. If the error's layer list holds exactly one entry, the mark follows that layer. In every other case it asks `layerSetting.GetIsVisible(0)` and nothing else, so the actual layers of a mark that spans several are never consulted.

That is the gap. Take an error whose layers are 1 and 3, and a stack in which layer 3 is visible while 0 and 1 are hidden. The list has two entries, so the present lines go to the `else` branch, find layer 0 hidden and return false. The user is looking at layer 3, one of the two layers the error is about, and gets no sign of it.

The simplest cure would be to change the rule for every mark. I decide against that. Today, hiding layer 0 is an effective way to clear all multi-layer marks off the view, and layer 0 probably has a meaning of its own in the stack. Turning marks on for everybody would take that away without asking. An opt-in keeps the current picture for anyone who does nothing.

The next question is where the choice lives. A second argument on `IsVisible` looks natural, but the drawing code already calls `mark.IsVisible(Layers)` with the stack alone, so each call site would have to learn about the option and carry it around. A property on the mark travels with the object, and the existing calls honour it as they stand. It also lets a caller single out one mark, for example the one being inspected, and leave the others alone.

So I add a boolean `ShowOnAnyLayer`, backed by a field named in the same way as `layerField` and its neighbours. A boolean starts as false, which is the present behaviour, so no constructor has to change. The accessor is a plain get and set with no change notification: this is a viewing preference, and raising property-changed calls for it would probably mix it up with edits to the board. The consequence is that whoever flips it has to ask for a redraw, which I consider acceptable.

Persistence needs care. `Index`, right beside the new property, carries `XmlIgnore`, `ProtoIgnore` and `IgnoreDataMember`, and the new property takes the same three, so those serializers pass over it. I also put `NonSerialized` on the backing field, because binary serialization works on fields and would otherwise pick up an extra one, which could trouble data written earlier. A mark that comes back from storage therefore starts with the option off.

`Clone` is the other place that has to know. Its initializer carries `BelongDataCore` across, and the option belongs next to it. Without that, a copy of a mark with the option on would drop back to the layer 0 rule, and the copy and its source would disagree about visibility under the same stack.

For the rule itself I move the closing decision of `IsVisible` into a private method, `IsVisibleOnLayers`, which takes the layer list and the stack. With a third condition plus a loop, the nested negative checks would become hard to follow; as a separate method each case can return its answer directly. The early exit when `ErrorData.IsVisible` is false stays ahead of all this, so the option can never bring back an error that is itself hidden.

The order inside the new method matters. A single-entry list is settled first and returns the visibility of that one layer, option or not. An error only on layer 2, with 2 hidden and 0 visible, gives false under the present lines and false under the new ones, even with the option on. That is right, because any layer of a one-layer error is just that layer.

For the remaining lists, a visible layer 0 still yields true at once, so the option only ever adds cases in which a mark is shown. If layer 0 is hidden and the option is off, the answer is false, as now. Only with the option on does the loop run through the layers and return true at the first visible one. The earlier example, layers 1 and 3 with only 3 visible, then gives true with the option and false without it. If 1 and 3 are both hidden along with 0, the result is false either way.

An empty list deserves a thought, since it shares the branch with the multi-layer case. With the option on, the loop has nothing to visit and the method returns false, so such a mark depends on layer 0 alone exactly as before. I think that is the only sensible reading: with no layers named, none of them can be visible. If layer 0 itself appears among several layers, it is merely asked about twice, with no effect on the result.

A test should pin the two-layer example with the option off and on, the same mark with layer 0 visible, the one-layer case where the option changes nothing, and the empty list with layer 0 hidden. It should also check that a clone of a mark with the option on still has it on, that a new mark has it off, and that XML output is the same whichever way it is set. What remains to be checked by hand is that `GetIsVisible` copes with every layer number an error can list; the one-layer case already passes such numbers to it, so it probably does.

@@ -27,6 +27,8 @@
 		private ErrorDataDictionaryType markTypeField;
 		private AbstractErrorData errorDataField;
 		private int layerField;
+		[NonSerialized]
+		private bool showOnAnyLayerField;
 		private RaiseEventList<long> pointXField;
 		private RaiseEventList<long> pointYField;
 		public int RuleCheckPanelIndex => Index;
@@ -170,6 +172,26 @@
         [IgnoreDataMember]
         public int Index => ErrorData.Index;
 
+		/// <summary>
+		/// When true, a mark whose error does not lie on exactly one layer is also shown
+		/// while any of the error's layers is visible, not only while layer 0 is.
+		/// This is view state and is not saved.
+		/// </summary>
+		[XmlIgnore]
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool ShowOnAnyLayer
+		{
+			get
+			{
+				return showOnAnyLayerField;
+			}
+			set
+			{
+				showOnAnyLayerField = value;
+			}
+		}
+
         private void InitPoints()
 		{
 			IList<PointL> list = new List<PointL>();
@@ -199,7 +221,8 @@
 		{
 			ErrorMark errorMark = new ErrorMark((!refreshID) ? ID : IDManagerPCB.Instance.GetUniqueID(), MarkType, ErrorData)
 			{
-				BelongDataCore = BelongDataCore
+				BelongDataCore = BelongDataCore,
+				ShowOnAnyLayer = ShowOnAnyLayer
 			};
 			errorMark.SharedPointXs = new RaiseEventList<long>();
 			errorMark.SharedPointYs = new RaiseEventList<long>();
@@ -208,6 +231,10 @@
 			return errorMark;
 		}
 
+		/// <summary>
+		/// Tells whether the mark is shown under the given layer setting.
+		/// A hidden error is never shown, whatever ShowOnAnyLayer says.
+		/// </summary>
 		public bool IsVisible(LayerStack layerSetting)
 		{
 			if (!ErrorData.IsVisible)
@@ -240,21 +267,31 @@
 		
 		            break;
 		    }
-		    if (list.Count() == 1)
-		    {
-		        if (!layerSetting.GetIsVisible(list.FirstOrDefault()))
-                {
-                    return false;
-                }
-		    }
-		    else
-		    {
-		        if (!layerSetting.GetIsVisible(0))
-                {
-                    return false;
-                }
-            }
-			return true;
+			return IsVisibleOnLayers(list, layerSetting);
+		}
+
+		private bool IsVisibleOnLayers(IList<int> layers, LayerStack layerSetting)
+		{
+			if (layers.Count() == 1)
+			{
+				return layerSetting.GetIsVisible(layers.FirstOrDefault());
+			}
+			if (layerSetting.GetIsVisible(0))
+			{
+				return true;
+			}
+			if (!ShowOnAnyLayer)
+			{
+				return false;
+			}
+			foreach (int layer in layers)
+			{
+				if (layerSetting.GetIsVisible(layer))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override PointL CenterPoint()
